The four default charge categories restored by a code table reset are written out separately for each of five tables, as twenty hand-typed insert statements. The copies already disagree: in T_ACCOUNTSUBJECT the stroke code is stored in CUSTOMNO and the custom code in STROKENO, the reverse of D_SUMMARY_INFO and T_LEECHDOM_CLASS. Define the categories once, so that all five tables are filled from the same definition and T_ACCOUNTSUBJECT gets its two codes in the right columns. Everything else a reset writes, including ids, order values and serial counters, must stay as it is.

InsertCodeTableDate is where a code table gets its starting content back. It has five branches, one each for D_SUMMARY_INFO, T_ACCOUNTSUBJECT, T_LEECHDOM_CLASS, T_InHosInvoiceItem and T_ClinicInvoiceItem. Each branch spells out four complete insert statements, adds an update that puts the table's T_SERIALNO counter at 4, collects the five strings in a list and runs them in order. The same four categories, 西药费, 中成药, 中草药 and 医材费, with ids 01 to 04, therefore appear in twenty separate literals.

That repetition has already produced a wrong result. D_SUMMARY_INFO lists SPELLNO, CUSTOMNO, STROKENO and supplies 'XYF','XYF','SAX' for the first category. T_LEECHDOM_CLASS uses the same column order and the same values. T_ACCOUNTSUBJECT lists SPELLNO, STROKENO, CUSTOMNO instead, but its values are still 'XYF','XYF','SAX'. The columns are in a different order and the values are not, so STROKENO receives XYF and CUSTOMNO receives SAX.

I read this as a mistake rather than a choice, because the other two tables that carry these codes agree with each other for all four categories: the custom code repeats the spelling code and the stroke code is the one that differs. The account subject rows contain exactly the same three codes, just placed against the wrong columns. Anyone looking up an account subject by stroke code would probably miss these four defaults.

The cause is the shape of the statements. A column list sits on one line and a positional value list several lines further down, and nothing ties the two together. In D_SUMMARY_INFO that means matching twenty-two names to twenty-two values by counting. Swapping two literals in each T_ACCOUNTSUBJECT insert would fix today's symptom, but it would leave the arrangement that let it happen, along with the need to touch five tables whenever a default category changes.

So I want two things. The categories should exist once, as one row each holding id, name, spelling code, stroke code and order number. And each table should state its layout as pairs, with a column name directly beside the value that goes into it. With pairs, STROKENO next to the stroke code is either plainly right or plainly wrong, and a change in column order carries the value along with it.

The values in those pairs are either fixed SQL literals, such as '1' or 0.0000, or one of five named placeholders for a category field. The placeholders are ordinary string.Format items with the SQL quotes already around them, except the order number, which is unquoted because ORDERID is written as a bare number today. A small private method joins the column names and values into one insert template and formats it once per category.

I considered binding the values through QueryParameterCollection, which this class uses for some of its other statements. I decide against it here. Every value is a constant held in the class, so nothing arrives from outside, and binding would change how numeric and blank values reach each of the two database types. Keeping literal SQL lets me produce the same text as before, which makes it far easier to be sure nothing else moves.

A dedicated row class for the categories is another possibility, but it seems heavy for five strings per row. A jagged string array passes straight to string.Format, since a string array converts to an object array, and the placeholder constants give the positions readable names. The cost is that the order of the fields in each category must match the placeholder numbers, so I say that in the comment beside them.

For the first category, the present T_ACCOUNTSUBJECT insert ends in values ('01','01','西药费','01','XYF','XYF','SAX',0). After the change the column list is still ID, PARENTID, SUBJECT, CODENO, SPELLNO, STROKENO, CUSTOMNO, HASCHILD, and the values become ('01','01','西药费','01','XYF','SAX','XYF',0). STROKENO is now SAX and CUSTOMNO is XYF. The other three rows change in the same way, so 中草药 gets KAA as its stroke code and ZCY as its custom code.

For T_InHosInvoiceItem nothing should differ. The third row today is insert into T_InHosInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values ('03','中草药',3), and the template formatted with the third category gives the same string, with the 3 still unquoted. D_SUMMARY_INFO, T_LEECHDOM_CLASS and T_ClinicInvoiceItem likewise keep their column order and their values.

The counter needs care. The two invoice tables update OPERATIONMARK values of T_INHOSINVOICITEM and T_CLINICINVOICITEM, which are not the table names used in the inserts. They look like misspellings, but stored counter rows may well be keyed that way, so I pass the mark as a separate argument and keep both strings exactly. The number itself comes from the count of categories, which is 4 now and keeps following the list if it grows.

Execution order and failure behaviour stay the same. All five strings are built first, then run one at a time, inserts before the counter update, so the counter is only reached once every insert has gone through. If one insert fails, the ones before it have already been sent, just as now. The new method has no try block of its own, because the catch in InsertCodeTableDate already surrounds every call to it, and a second wrapper would add nothing.

The branch conditions stay as they are, including the mixed-case comparisons for the two invoice tables, so a name in another spelling still inserts no defaults there. That question is separate from what the default rows contain. The rules layer calls ResetByCodeTable with a table name and needs no change. Account subject rows already in a database keep their swapped codes until that table is reset again; I do not want to rewrite saved rows from here.

A test should put a recording IDataAccess behind the class and reset each of the five tables. For four of them it should compare the insert and counter statements with the text they have today, in order. For T_ACCOUNTSUBJECT it should check that STROKENO and CUSTOMNO carry SAX and XYF, KDA and ZCY, KAA and ZCY, ASX and YCF, and that the counter still goes to 4. A further case where the second insert throws should confirm that neither the remaining inserts nor the counter update is sent.

@@ -5,7 +5,8 @@
  * ResetByVestSystem, which empties each listed table and zeroes its counters, or to
  * ResetByVestSystem2, which zeroes counter columns in a fixed set of tables. ResetByCodeTable
  * handles one code table: it deletes rows (keeping those tied to operators whose code starts with
- * admin), resets counters and reinserts four default rows. ResetPublicBusinessTable deletes
+ * admin), resets counters and reinserts four default rows, which for all five tables that have
+ * them come from one list of charge categories. ResetPublicBusinessTable deletes
  * outpatient or inpatient invoice and settlement data, and each public method rethrows any failure
  * as a LogonException carrying the original message and inner exception.
  */
@@ -21,7 +22,8 @@
 namespace EntityDAO.His.ReportDesign
 {
     /// <summary>
-    /// Holds no state except the data access object, so one instance can run any of its methods in
+    /// Holds no state except the data access object (the default categories are fixed data shared
+    /// by all instances), so one instance can run any of its methods in
     /// any order; the lookup methods only produce the DataSet that the matching reset method
     /// consumes.
     /// </summary>
@@ -33,6 +35,26 @@
         /// try block and surfaces as a LogonException.
         /// </summary>
         private IDataAccess data;
+
+        // Placeholders for the fields of a default category, used as column values in the table
+        // layouts of InsertCodeTableDate. Each number is the position of the field in a
+        // defaultCategories row. Text fields carry their SQL quotes; the order number is numeric.
+        private const string CategoryId = "'{0}'";
+        private const string CategoryName = "'{1}'";
+        private const string CategorySpellNo = "'{2}'";
+        private const string CategoryStrokeNo = "'{3}'";
+        private const string CategoryOrder = "{4}";
+
+        /// <summary>
+        /// 默认收费类别：编号、名称、拼音码、笔画码、顺序号。所有代码表的默认数据都由此生成
+        /// </summary>
+        private static readonly string[][] defaultCategories = new string[][]
+        {
+            new string[] { "01", "西药费", "XYF", "SAX", "1" },
+            new string[] { "02", "中成药", "ZCY", "KDA", "2" },
+            new string[] { "03", "中草药", "ZCY", "KAA", "3" },
+            new string[] { "04", "医材费", "YCF", "ASX", "4" }
+        };
 
 
         public CLEARDBFDAO()
@@ -603,6 +625,41 @@
             }
         }
         /// <summary>
+        /// 按列定义为每个默认类别插入一行数据，并设置相应的表迭代值
+        /// </summary>
+        /// <param name="tableName">要插入的表名</param>
+        /// <param name="operationMark">T_SERIALNO表中的标识</param>
+        /// <param name="columns">列名与列值的对应关系</param>
+        private void InsertDefaultRows(string tableName, string operationMark, string[,] columns)
+        {
+            // There is no try block here; InsertCodeTableDate's catch wraps any failure.
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                names.Add(columns[i, 0]);
+                values.Add(columns[i, 1]);
+            }
+            string template = "insert into " + tableName + "(" + string.Join(",", names.ToArray())
+                + ") values (" + string.Join(",", values.ToArray()) + ")";
+
+            List<string> sqlCollection = new List<string>();
+            foreach (string[] category in defaultCategories)
+            {
+                sqlCollection.Add(string.Format(template, category));
+            }
+            // The counter update goes last, so it is reached only if all inserts succeed.
+            sqlCollection.Add("update T_SERIALNO set MAXVALUE=" + defaultCategories.Length
+                + " where OPERATIONMARK='" + operationMark + "'");
+
+            // Statements run one at a time in list order. An exception stops at the failing
+            // statement, after earlier ones have already been sent.
+            foreach (string sql in sqlCollection)
+            {
+                data.ExecuteNonQuery(sql);
+            }
+        }
+        /// <summary>
         /// 插入代码表数据
         /// </summary>
         private void InsertCodeTableDate(string tableName)
@@ -610,7 +667,8 @@
 
             try
             {
-                List<string> sqlCollection;
+                // Every layout below pairs a column with its value, so the two cannot drift apart
+                // when the column order differs between tables.
 
                 // Each matching branch inserts four default rows with ids '01' to '04' and then
                 // sets the table's T_SERIALNO counter to 4, the number of rows inserted. These
@@ -618,163 +676,61 @@
                 // otherwise the fixed ids may clash with rows already there.
                 if (tableName == "D_SUMMARY_INFO")
                 {
-                    sqlCollection = new List<string>();
-                    string Command = "insert into D_SUMMARY_INFO(ITEMID,CODENO,SPELLNO,CUSTOMNO,STROKENO,"
-                            + "CHARGEITEM,SUBJECTID,SUMMARY,UNIT,UNITPRICE,"
-                            + "FIXEDPRICE,TYPE,REPORTITEM,CHECKITEM,EXPLAIN1,"
-                            + "EXPLAIN2,EXPLAIN3,ESPECIALCHECK,ROLLTYPE,CLINICINVOICEID,"
-                            + "INHOSINVOICEID,STOPFLAG) values "
-                            + "('01','01','XYF','XYF','SAX',"
-                            + "'西药费','01','西药费','1',0.0000,"
-                            + "0.0000,0,'西药费',' ',' ',"
-                            + "' ',' ','0',0,'01',"
-                            + "'01',0)";
-                    string Command1 = "insert into D_SUMMARY_INFO(ITEMID,CODENO,SPELLNO,CUSTOMNO,STROKENO,"
-                + "CHARGEITEM,SUBJECTID,SUMMARY,UNIT,UNITPRICE,"
-                + "FIXEDPRICE,TYPE,REPORTITEM,CHECKITEM,EXPLAIN1,"
-                + "EXPLAIN2,EXPLAIN3,ESPECIALCHECK,ROLLTYPE,CLINICINVOICEID,"
-                + "INHOSINVOICEID,STOPFLAG) values "
-                + "('02','02','ZCY','ZCY','KDA',"
-                + "'中成药','02','中成药','1',0.0000,"
-                + "0.0000,0,'中成药',' ',' ',"
-                + "' ',' ','0',0,'02',"
-                + "'02',0)";
-                    string Command2 = "insert into D_SUMMARY_INFO(ITEMID,CODENO,SPELLNO,CUSTOMNO,STROKENO,"
-                + "CHARGEITEM,SUBJECTID,SUMMARY,UNIT,UNITPRICE,"
-                + "FIXEDPRICE,TYPE,REPORTITEM,CHECKITEM,EXPLAIN1,"
-                + "EXPLAIN2,EXPLAIN3,ESPECIALCHECK,ROLLTYPE,CLINICINVOICEID,"
-                + "INHOSINVOICEID,STOPFLAG) values "
-                + "('03','03','ZCY','ZCY','KAA',"
-                + "'中草药','03','中草药','1',0.0000,"
-                + "0.0000,0,'中草药',' ',' ',"
-                + "' ',' ','0',0,'03',"
-                + "'03',0)";
-
-                    string Command3 = "insert into D_SUMMARY_INFO(ITEMID,CODENO,SPELLNO,CUSTOMNO,STROKENO,"
-                + "CHARGEITEM,SUBJECTID,SUMMARY,UNIT,UNITPRICE,"
-                + "FIXEDPRICE,TYPE,REPORTITEM,CHECKITEM,EXPLAIN1,"
-                + "EXPLAIN2,EXPLAIN3,ESPECIALCHECK,ROLLTYPE,CLINICINVOICEID,"
-                + "INHOSINVOICEID,STOPFLAG) values "
-                + "('04','04','YCF','YCF','ASX',"
-                + "'医材费','04','医材费','1',0.0000,"
-                + "0.0000,0,'医材费',' ',' ',"
-                + "' ',' ','0',0,'04',"
-                + "'04',0)";
-
-                    string Command4 = "update T_SERIALNO set MAXVALUE=4 where OPERATIONMARK='D_SUMMARY_INFO'";
-
-                    // The counter update goes last, so it is reached only if all four inserts
-                    // succeed.
-                    sqlCollection.AddRange(new string[] { Command, Command1, Command2, Command3, Command4 });
-                    // Statements run one at a time in list order. An exception stops at the
-                    // failing statement, after earlier ones have already been sent.
-                    foreach (string item in sqlCollection)
+                    InsertDefaultRows("D_SUMMARY_INFO", "D_SUMMARY_INFO", new string[,]
                     {
-                        string sql = item;
-                        data.ExecuteNonQuery(sql);
-                    }
-
+                        { "ITEMID", CategoryId }, { "CODENO", CategoryId },
+                        { "SPELLNO", CategorySpellNo }, { "CUSTOMNO", CategorySpellNo },
+                        { "STROKENO", CategoryStrokeNo }, { "CHARGEITEM", CategoryName },
+                        { "SUBJECTID", CategoryId }, { "SUMMARY", CategoryName },
+                        { "UNIT", "'1'" }, { "UNITPRICE", "0.0000" },
+                        { "FIXEDPRICE", "0.0000" }, { "TYPE", "0" },
+                        { "REPORTITEM", CategoryName }, { "CHECKITEM", "' '" },
+                        { "EXPLAIN1", "' '" }, { "EXPLAIN2", "' '" },
+                        { "EXPLAIN3", "' '" }, { "ESPECIALCHECK", "'0'" },
+                        { "ROLLTYPE", "0" }, { "CLINICINVOICEID", CategoryId },
+                        { "INHOSINVOICEID", CategoryId }, { "STOPFLAG", "0" }
+                    });
                 }
                 if (tableName == "T_ACCOUNTSUBJECT")
                 {
-                    sqlCollection = new List<string>();
-                    string Command = "insert into T_ACCOUNTSUBJECT(ID,PARENTID,SUBJECT,CODENO,SPELLNO,"
-                            + "STROKENO,CUSTOMNO,HASCHILD) values "
-                            + "('01','01','西药费','01','XYF',"
-                            + "'XYF','SAX',0)";
-                    string Command1 = "insert into T_ACCOUNTSUBJECT(ID,PARENTID,SUBJECT,CODENO,SPELLNO,"
-                + "STROKENO,CUSTOMNO,HASCHILD) values "
-                + "('02','02','中成药','02','ZCY',"
-                + "'ZCY','KDA',0)";
-                    string Command2 = "insert into T_ACCOUNTSUBJECT(ID,PARENTID,SUBJECT,CODENO,SPELLNO,"
-    + "STROKENO,CUSTOMNO,HASCHILD) values "
-    + "('03','03','中草药','03','ZCY',"
-    + "'ZCY','KAA',0)";
-
-                    string Command3 = "insert into T_ACCOUNTSUBJECT(ID,PARENTID,SUBJECT,CODENO,SPELLNO,"
-    + "STROKENO,CUSTOMNO,HASCHILD) values "
-    + "('04','04','医材费','04','YCF',"
-    + "'YCF','ASX',0)";
-
-                    string Command4 = "update T_SERIALNO set MAXVALUE=4 where OPERATIONMARK='T_ACCOUNTSUBJECT'";
-                    sqlCollection.AddRange(new string[] { Command, Command1, Command2, Command3, Command4 });
-                    foreach (string item in sqlCollection)
+                    // STROKENO comes before CUSTOMNO in this table, unlike in D_SUMMARY_INFO and
+                    // T_LEECHDOM_CLASS.
+                    InsertDefaultRows("T_ACCOUNTSUBJECT", "T_ACCOUNTSUBJECT", new string[,]
                     {
-                        string sql = item;
-                        data.ExecuteNonQuery(sql);
-                    }
-
+                        { "ID", CategoryId }, { "PARENTID", CategoryId },
+                        { "SUBJECT", CategoryName }, { "CODENO", CategoryId },
+                        { "SPELLNO", CategorySpellNo }, { "STROKENO", CategoryStrokeNo },
+                        { "CUSTOMNO", CategorySpellNo }, { "HASCHILD", "0" }
+                    });
                 }
                 if (tableName == "T_LEECHDOM_CLASS")
                 {
-                    sqlCollection = new List<string>();
-                    string Command = "insert into T_LEECHDOM_CLASS(LEECHDOMCLASSNO,LEECHDOMCLASS,CODENO,SPELLNO,CUSTOMNO,"
-                            + "STROKENO) values "
-                            + "('01','西药费','01','XYF','XYF',"
-                            + "'SAX')";
-                    string Command1 = "insert into T_LEECHDOM_CLASS(LEECHDOMCLASSNO,LEECHDOMCLASS,CODENO,SPELLNO,CUSTOMNO,"
-                + "STROKENO) values "
-                + "('02','中成药','02','ZCY','ZCY',"
-                + "'KDA')";
-                    string Command2 = "insert into T_LEECHDOM_CLASS(LEECHDOMCLASSNO,LEECHDOMCLASS,CODENO,SPELLNO,CUSTOMNO,"
-                + "STROKENO) values "
-                + "('03','中草药','03','ZCY','ZCY',"
-                + "'KAA')";
-
-                    string Command3 = "insert into T_LEECHDOM_CLASS(LEECHDOMCLASSNO,LEECHDOMCLASS,CODENO,SPELLNO,CUSTOMNO,"
-                + "STROKENO) values "
-                + "('04','医材费','04','YCF','YCF',"
-                + "'ASX')";
-
-                    string Command4 = "update T_SERIALNO set MAXVALUE=4 where OPERATIONMARK='T_LEECHDOM_CLASS'";
-                    sqlCollection.AddRange(new string[] { Command, Command1, Command2, Command3, Command4 });
-                    foreach (string item in sqlCollection)
+                    InsertDefaultRows("T_LEECHDOM_CLASS", "T_LEECHDOM_CLASS", new string[,]
                     {
-                        string sql = item;
-                        data.ExecuteNonQuery(sql);
-                    }
+                        { "LEECHDOMCLASSNO", CategoryId }, { "LEECHDOMCLASS", CategoryName },
+                        { "CODENO", CategoryId }, { "SPELLNO", CategorySpellNo },
+                        { "CUSTOMNO", CategorySpellNo }, { "STROKENO", CategoryStrokeNo }
+                    });
                 }
                 // This comparison and the next one use mixed case, so they match only a name
                 // passed in exactly this spelling.
                 if (tableName == "T_InHosInvoiceItem")
                 {
-                    sqlCollection = new List<string>();
-                    string Command = "insert into T_InHosInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values "
-                            + "('01','西药费',1)";
-                    string Command1 = "insert into T_InHosInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values "
-               + "('02','中成药',2)";
-                    string Command2 = "insert into T_InHosInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values "
-                + "('03','中草药',3)";
-                    string Command3 = "insert into T_InHosInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values "
-                + "('04','医材费',4)";
-                    // The OPERATIONMARK written here is this literal string, which does not equal
+                    // The OPERATIONMARK passed here is this literal string, which does not equal
                     // the table name compared above.
-                    string Command4 = "update T_SERIALNO set MAXVALUE=4 where OPERATIONMARK='T_INHOSINVOICITEM'";
-                    sqlCollection.AddRange(new string[] { Command, Command1, Command2, Command3, Command4 });
-                    foreach (string item in sqlCollection)
+                    InsertDefaultRows("T_InHosInvoiceItem", "T_INHOSINVOICITEM", new string[,]
                     {
-                        string sql = item;
-                        data.ExecuteNonQuery(sql);
-                    }
+                        { "INVOICEID", CategoryId }, { "INVOICEITEM", CategoryName },
+                        { "ORDERID", CategoryOrder }
+                    });
                 }
                 if (tableName == "T_ClinicInvoiceItem")
                 {
-                    sqlCollection = new List<string>();
-                    string Command = "insert into T_ClinicInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values "
-                            + "('01','西药费',1)";
-                    string Command1 = "insert into T_ClinicInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values "
-               + "('02','中成药',2)";
-                    string Command2 = "insert into T_ClinicInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values "
-                + "('03','中草药',3)";
-                    string Command3 = "insert into T_ClinicInvoiceItem(INVOICEID,INVOICEITEM,ORDERID) values "
-                + "('04','医材费',4)";
-                    string Command4 = "update T_SERIALNO set MAXVALUE=4 where OPERATIONMARK='T_CLINICINVOICITEM'";
-                    sqlCollection.AddRange(new string[] { Command, Command1, Command2, Command3, Command4 });
-                    foreach (string item in sqlCollection)
+                    InsertDefaultRows("T_ClinicInvoiceItem", "T_CLINICINVOICITEM", new string[,]
                     {
-                        string sql = item;
-                        data.ExecuteNonQuery(sql);
-                    }
+                        { "INVOICEID", CategoryId }, { "INVOICEITEM", CategoryName },
+                        { "ORDERID", CategoryOrder }
+                    });
                 }
             }
             catch (Exception err)
